The 'Traceable' property gives no answer for a tree item that can no longer create a block and already has several existing blocks. It stays empty even if all of those blocks have the same state, and a block in the "error" state goes unnoticed on the item. Such an item should show the state its blocks agree on, and "error" as soon as one of them is in error. If they otherwise differ, it stays empty. Items with one block or none keep their present result. A block that does not fit the property's element type throws, as it already does for a single block.

The tree item branch takes over a block's state only under three conditions: IsBlockCreatable is false, ExistingBlocks is not null, and its Count is exactly 1. Then the only block goes through Apply and its result becomes the item's result. In every other case, except for an 'IOChannel' item, the branch falls through to return null. An item with two or more blocks therefore looks the same as an item with none, although its blocks have states that could be read in the same way. The class summary states the same limit, so this is a deliberate restriction that has become too narrow, not a slip in the condition.

What I want is an honest summary of several blocks. Three rules cover it. If any block is in error, the item is in error, because that is the state a user most needs to find. If all blocks have the same state, the item has that state. If they differ without an error, there is no single true answer, and null already serves as the answer when nothing definite can be said. So a mixed item keeps the result it has today.

I consider treating a mix of true and false as "error", since a single block whose state carries both SemaphoreIsTaken and KernelAssociationConflict gives "error". I decide against it. Two flags on one block contradict each other, whereas two blocks with different states may both be perfectly in order. Reporting an error there would send people looking for a fault that no block has. Letting true win over false would be just as wrong, because it would hide the blocks that are not traceable.

Two examples show the difference. Take an item that can no longer create blocks and has two blocks, for each of which Apply gives true. Today Count is 2, the comparison with 1 fails, and the result is null. With the new condition, Count > 0 holds, the first state is true, the second equals it, and the item gives true. If the second block gives "error" instead, today's result is again null, while the new result is "error", whichever of the two blocks comes first.

The single block needs no path of its own. With one entry the loop runs once, nothing can differ from the first state, and the result is what Apply gives for that block, "error" included. An empty collection still fails the condition and gives null as before. I leave the IsBlockCreatable condition alone: an item that can still create blocks has an open outcome, and changing that would be a different decision.

The loop deliberately does not stop at the first error. Apply is also where an element gets exposed to the base class, probably so that later changes to it can be noticed. If the loop ended early, the remaining blocks might never be exposed. The cost is a few extra evaluations. The states are boxed values or strings held as object, so I compare them with object.Equals; the == operator would compare references and treat two separately boxed true values as different.

One effect deserves attention. The cast to T now applies to every block, so an item with several blocks can throw where it used to give null, if a block does not fit T. This is the same behaviour a single block already has, and I prefer it to skipping such a block silently. PropertyProvider hands Apply over as the property's getter, so it still has to be checked that its element types accept blocks. The "error" text is now needed in three places, so I give it one private constant with the same value, and the getter returns the same text as before.

Tests should pin down items with two blocks that are both true, both false, and both null, then true with false giving null, and "error" in first and in last position giving "error". One block and no block should be covered to show that their results stay as they are, and so should an item that can still create blocks, which must keep giving null. A further test could check that the blocks after one in error are still evaluated.

@@ -14,10 +14,16 @@
   /// 
   /// <para>For a block, the state is derived from its block state. For an 'IOChannel'
   /// tree item or a channel request, it tells whether a hardware mapping exists.
-  /// For a tree item with exactly one existing block, the state of that block is used.</para>
+  /// For a tree item that can no longer create a block, the common state of its existing
+  /// blocks is used; a single block in the "error" state is enough to give "error".</para>
   /// </summary>
   internal class TraceableFunctor<T> : FunctorBase<T>, IFunctor<T, object>
   {
+    /// <summary>
+    /// The state of a block, or of a tree item with such a block, that is in error.
+    /// </summary>
+    private const string ErrorState = "error";
+
     /// <summary>
     /// Constructor. Invokes FunctorBase.
     /// </summary>
@@ -47,7 +53,7 @@
         if ((state & BlockState.SemaphoreIsTaken) != 0 &&
               (state & BlockState.KernelAssociationConflict) != 0)
         {
-          return "error";
+          return ErrorState;
         }
         else if ((state & BlockState.SemaphoreIsTaken) != 0)
         {
@@ -76,14 +82,14 @@
           }
           return (config.HwResourceManagement.GetMappedRequest(treeItem) != null);
         }
-        // Only items that can no longer create a block and hold exactly one block take that
-        // block's state; a block that cannot be cast to T throws.
+        // Only items that can no longer create a block and hold at least one block take the
+        // state of their blocks; a block that cannot be cast to T throws.
         if (!treeItem.IsBlockCreatable() &&
             treeItem.ExistingBlocks != null &&
-            treeItem.ExistingBlocks.Count == 1)
+            treeItem.ExistingBlocks.Count > 0)
         {
           // indirect link to C block like model access
-          return Apply((T)treeItem.ExistingBlocks[0]);
+          return GetCommonBlockState(treeItem);
         }
         return null;
       }
@@ -101,6 +107,40 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Provides the state shared by all existing blocks of 'treeItem'. One block in the "error"
+    /// state gives "error"; otherwise blocks with different states give null.
+    /// </summary>
+    private object GetCommonBlockState(ITreeItem treeItem)
+    {
+      object commonState = null;
+      bool hasError = false;
+      bool isMixed = false;
+      for (int i = 0; i < treeItem.ExistingBlocks.Count; i++)
+      {
+        // Every block is passed to Apply, even once the result is certain, because Apply
+        // also exposes it.
+        object state = Apply((T)treeItem.ExistingBlocks[i]);
+        if (object.Equals(state, ErrorState))
+        {
+          hasError = true;
+        }
+        if (i == 0)
+        {
+          commonState = state;
+        }
+        else if (!object.Equals(state, commonState))
+        {
+          isMixed = true;
+        }
+      }
+      if (hasError)
+      {
+        return ErrorState;
+      }
+      return isMixed ? null : commonState;
     }
 
     /// <summary>
